When adding an IPAEntreprise to a policy goes wrong, the log gives support little to work with. A missing policy or an insured with the wrong participant type ends in a general exception that does not say which policy was involved. A rejected save does not say which fields were refused. Worst, a failure after the save looks the same as one before it, though the new entry already exists and a retry would add a second. Make the log tell these cases apart, with the policy id every time. Results and exceptions must stay as they are.

The handler is a chain of steps that fail in quite different ways: it loads the policy, clears a flag on the insured participants, saves, checks one validation rule and publishes a notification. None of these steps writes anything about itself in its own body. The method carries a Logging attribute, which probably records entry and unhandled exceptions, but how much it writes still has to be checked. Even if it logs every exception, it cannot know whether the save has already happened, and that is the fact support needs most.

The load is the first gap. FirstAsync with a policy id that matches nothing throws an InvalidOperationException about an empty sequence, and that exception does not mention the id. Switching to FirstOrDefaultAsync and throwing something clearer would change what callers receive, so I rule it out. Instead I write an Info entry just before the query with command.PolicyId and command.ActionType. For policy 42 the log then holds "Policy 42: creating an IPAEntreprise", and if nothing else follows for 42 the search starts at the right policy.

The second gap is the cast of each insured's participant to IPAParticipantEx. The comment there already admits that a participant of another type throws InvalidCastException. That exception names the types, but not the policy, nor how many participants are wrong, because it stops at the first one. I can collect the offending types beforehand from existingInsureds, which is already a materialised list, and write one Error entry only if there are any.

Take policy 42 with two insureds, one of whose participants is a plain ParticipantEx, say. Today the only trace is the cast exception. With the check in front, the log first says "Policy 42: 1 of 2 insured participants are not IPAParticipantEx (ParticipantEx).", and then the same exception comes out. If both participants have the expected type, the list is empty and nothing is written. A null participant also fails the type test, so I list it as "null" rather than call GetType on it. If Entity Framework hands out proxy classes, the name may carry a generated suffix, which is still readable.

I deliberately do not skip the bad participants or stop early on my own. Skipping would leave an old policyholder flag set next to the new one, and throwing my own exception would change the type that callers see. The check only reports, and the existing code decides what happens next. Reading i.Participant slightly earlier may trigger lazy loading a moment sooner, but the cast needs those same objects anyway.

The third gap is the save. When Entity Framework refuses an entity, SaveChanges throws a DbEntityValidationException whose message only points the reader to its EntityValidationErrors collection. The useful part, which property and why, is lost unless someone reads that collection. I add a small static helper that joins the entity type name, the property name and the error text for each failure, and a catch around SaveChanges that logs the result with the policy id and rethrows with a bare throw, so the stack trace survives. If the name property were refused as required, the entry would contain something like "IPAEntreprise.IPA_RaisonSocialeNom: ..." followed by the framework's text.

I catch only that exception type at the save. Database errors such as a broken constraint arrive as other exceptions that carry their cause as inner exceptions, so they need no unpacking here. They also leave a recognisable trace, since the starting entry for the policy is there and the entry confirming the save is not. The helper takes the exception and returns a string, which keeps it free of assumptions about the policy id's type.

Once SaveChanges returns, an Info entry records the policy id, IPA_EntrepriseId, the name and the current IPA_DernierNoPersonneMorale. The key is only meaningful at this point, so the entry cannot go any earlier. For a policy whose counter goes from 3 to 4, it reads "Policy 42: saved IPAEntreprise 17 (...), number 4.", with 17 as the new key. That one line lets someone match a row in the database to the request that created it.

The stretch after the save matters most. ValidateEntity, the mapping of its messages and NotifyAsync all run when the counter, the cleared flags and the new entity are already committed. If any of them throws, the caller gets an exception that looks like a failed creation, and a natural retry creates a second entry. I put that stretch in a try block whose catch logs that the IPAEntreprise is already saved and then rethrows. The return stays after it, since it has nothing to report.

I considered swallowing the error there, because the main work is done. That would hide a missed notification and change the outcome for callers, so it belongs in a separate decision. Moving the validation or the notification before the save is no option either, since the notification carries the saved key. Between the two steps I add a Debug entry with the number of messages the rule returned, which also shows whether a failure came from the validation or from what follows it. A null result counts as 0 there, so the entry cannot itself introduce an exception.

The logger is a private static readonly field obtained from LogManager for this class, using Common.Logging, which the file already imports. I do not pass it through the constructor. The handler is bound as a singleton and resolved by the container, and a new constructor parameter would demand a matching binding elsewhere. A static field leaves the constructor as it is, so the existing resolution check keeps passing. The only new import is the Entity Framework validation namespace.

A test should pin down that the diagnostics leave behaviour alone. With a mediator that throws from NotifyAsync, the same exception must reach the caller after exactly one SaveChanges, and an Error entry must say that the entity is already saved. With a context whose SaveChanges throws a DbEntityValidationException, that exception must come out unchanged and neither the validation helper nor the mediator may be called. A normal run should return the response as before and write no Error entry.

@@ -6,6 +6,8 @@
  * are all committed by one SaveChanges. After the save, the policy is checked against the
  * "PolicyHasMinMaxOwnerCount" rule. The resulting messages are mapped to the core message type and
  * published in an EntityAddedOrRemovedNotification. The response hands back the saved entity.
+ * Log entries carry the policy id and tell a failure before or during the save from one after it.
+ * Failures are logged and rethrown unchanged.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -30,6 +32,7 @@
 using FendeVan.Clients.Quanedor.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Workflows.Validation.Common;
 using System;
+using System.Data.Entity.Validation;
 using FendeVan.Clients.Quanedor.Core.Interfaces;
 using IPA_TypeRaisonSociale = FendeVan.Clients.Quanedor.Core.Types.Enums.TypeRaisonSociale;  // the enum of the IPA_TypeRaisonSociale column
 
@@ -37,6 +40,8 @@
 {
     public class CreateIPAEntrepriseCommandHandler : IAsyncRequestHandler<CreateIPAEntrepriseCommand, CreateIPAEntrepriseCommandResponse>
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(CreateIPAEntrepriseCommandHandler));
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IMediator _mediator;
         private readonly IIPAValidationHelper _validationHelper;
@@ -52,6 +57,14 @@
             _outilsEstObsolete = outilsEstObsolete;
         }
 
+        // The message of a DbEntityValidationException does not name the refused properties. They
+        // are only found in its EntityValidationErrors.
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            return string.Join("; ", exception.EntityValidationErrors.SelectMany(r =>
+                r.ValidationErrors.Select(e => r.Entry.Entity.GetType().Name + "." + e.PropertyName + ": " + e.ErrorMessage)));
+        }
+
         [Logging]
         public async Task<CreateIPAEntrepriseCommandResponse> HandleAsync(CreateIPAEntrepriseCommand command)
         {
@@ -62,6 +75,8 @@
             using (var dbContext = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Common))
             {
 
+                // Logged before the load, because FirstAsync does not name the policy it fails to find.
+                _log.InfoFormat("Policy {0}: creating an IPAEntreprise (action type {1}).", command.PolicyId, command.ActionType);
                 var policyEntity = await dbContext.IPAPolicyEx.FirstAsync(c => c.PolicyId == command.PolicyId);
                 // Incremented before the name is generated, so the name uses the new number. For
                 // example, a counter of 3 becomes 4 and the name is built from 4. The increment is
@@ -70,6 +85,16 @@
                 // ToList materialises the insureds so List.ForEach can modify each tracked
                 // participant in memory.
                 var existingInsureds = dbContext.Insureds.Where(i => i.PolicyId == policyEntity.PolicyId).ToList();
+
+                // Only reports: the cast below still decides what happens to these participants.
+                var unexpectedParticipants = existingInsureds
+                    .Where(i => !(i.Participant is IPAParticipantEx))
+                    .Select(i => i.Participant == null ? "null" : i.Participant.GetType().Name)
+                    .ToList();
+                if (unexpectedParticipants.Count > 0)
+                {
+                    _log.ErrorFormat("Policy {0}: {1} of {2} insured participants are not IPAParticipantEx ({3}).", command.PolicyId, unexpectedParticipants.Count, existingInsureds.Count, string.Join(", ", unexpectedParticipants));
+                }
 
                 // Each participant is cast to IPAParticipantEx, so a participant of another type
                 // throws InvalidCastException here. Existing IPAEntreprise rows are not touched,
@@ -91,25 +116,44 @@
                 policyEntity.CalcResultsAreUpToDate = false;
                 // The single synchronous save commits the counter, the cleared flags, the new
                 // entity and the stale flag together.
-                dbContext.SaveChanges();
+                try
+                {
+                    dbContext.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    _log.ErrorFormat("Policy {0}: the new IPAEntreprise was not saved, refused values: {1}", ex, command.PolicyId, DescribeValidationErrors(ex));
+                    throw;
+                }
+                _log.InfoFormat("Policy {0}: saved IPAEntreprise {1} ({2}), number {3}.", command.PolicyId, commandResponse.IPAEntreprise.IPA_EntrepriseId, commandResponse.IPAEntreprise.IPA_RaisonSocialeNom, policyEntity.IPA_DernierNoPersonneMorale);
 
-                // Validation runs after the save, on the same policy instance, and is limited to
-                // the named rule.
-                var messages = _validationHelper.ValidateEntity(policyEntity, Clients.Quanedor.Core.Infrastructure.Types.Enums.EntityType.Policy, "PolicyHasMinMaxOwnerCount");
+                try
+                {
+                    // Validation runs after the save, on the same policy instance, and is limited to
+                    // the named rule.
+                    var messages = _validationHelper.ValidateEntity(policyEntity, Clients.Quanedor.Core.Infrastructure.Types.Enums.EntityType.Policy, "PolicyHasMinMaxOwnerCount");
+                    _log.DebugFormat("Policy {0}: PolicyHasMinMaxOwnerCount returned {1} message(s).", command.PolicyId, messages == null ? 0 : messages.Count);
 
-                // EntityType here is the core enum, while the validation call above uses the
-                // client enum of the same name. That is why both are fully qualified.
-                await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
+                    // EntityType here is the core enum, while the validation call above uses the
+                    // client enum of the same name. That is why both are fully qualified.
+                    await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
+                    {
+                        EntityType = FendeVan.Core.Infrastructure.Types.Enums.EntityType.Policy,
+                        ConnectionId = command.ConnectionId,
+                        PortfolioId = policyEntity.PortfolioId,
+                        PolicyId = commandResponse.IPAEntreprise.IPA_PolicyId,
+                        ActionType = command.ActionType,
+                        EntityId = commandResponse.IPAEntreprise.IPA_EntrepriseId,
+                        EntityAddRemoveType = EntityAddRemoveType.Added,
+                        AdjustmentMessages = Mapper.Map<List<Clients.Quanedor.Core.Workflows.Validation.Common.ValidationMessage>, List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(messages)
+                    });
+                }
+                catch (Exception ex)
                 {
-                    EntityType = FendeVan.Core.Infrastructure.Types.Enums.EntityType.Policy,
-                    ConnectionId = command.ConnectionId,
-                    PortfolioId = policyEntity.PortfolioId,
-                    PolicyId = commandResponse.IPAEntreprise.IPA_PolicyId,
-                    ActionType = command.ActionType,
-                    EntityId = commandResponse.IPAEntreprise.IPA_EntrepriseId,
-                    EntityAddRemoveType = EntityAddRemoveType.Added,
-                    AdjustmentMessages = Mapper.Map<List<Clients.Quanedor.Core.Workflows.Validation.Common.ValidationMessage>, List<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>>(messages)
-                });
+                    // The entity is committed by now, so a retry of the command would add another one.
+                    _log.ErrorFormat("Policy {0}: IPAEntreprise {1} is already saved, but its validation or notification failed.", ex, command.PolicyId, commandResponse.IPAEntreprise.IPA_EntrepriseId);
+                    throw;
+                }
                 return commandResponse;
             }
         }
